The automatic context menu only knows what it is about when the element is a ListView or a DataGrid with something selected. A plain ListBox gets a menu built from no objects even when items are selected, and so does a panel showing a single object, or a list with an empty selection.

Please let a ListBox contribute its selected items, and let any element name, from XAML, one object to use when it has no selection to offer, through an attached property called AutoPopupFallback. A real selection must always win, and elements that do not set the property should otherwise behave as they do now.

The opening handler creates a MenuBuilder, feeds it objects, clears the menu and asks the builder to fill it. The feeding step is where the limit sits. One branch tests for ListView and walks its SelectedItems, another tests for DataGrid and walks either its selected items or its selected cells. The comment above them admits the consequence: on any other element the builder receives nothing before GetMenuItems is called.

There are really two gaps here. The first is that the ListView test is narrower than it has to be. ListView derives from ListBox, and SelectedItems is declared on ListBox, so a plain ListBox has exactly the information the branch wants and is turned away by the type check alone. The second is that an element with no selection has no way at all to say what it stands for. A Border or TextBlock showing one object, or a list in which nothing is selected, opens a menu that cannot be about anything.

For the first gap I widen the test and the cast to ListBox. A ListView still passes it and still hands over the same collection in the same order, so it needs no branch of its own. The visible difference is for a ListBox that already has the behaviour switched on: its selected items now reach the builder, which is what the request asks for.

For the second gap the most obvious route is to fall back to the element's DataContext automatically. I decide against that. A DataContext is inherited, so a list with an empty selection would suddenly offer whatever its window or page is bound to, and that is often a view model the menu was never meant to act on. It would also change every existing element without anyone asking for it. A boolean switch for the same thing would be opt-in, but it could only ever mean the DataContext.

An attached property of type object is both safer and more general. Writing AutoPopupFallback="{Binding}" gives the DataContext, and a path gives any object hanging off it. It also covers controls that I would otherwise have to special-case. A TreeView, for instance, can bind the property to its own SelectedItem with a RelativeSource of Self. I prefer that to a built-in TreeView branch, because a right click in a TreeView does not by itself move the selection, and whether the selected node is the right subject is better decided by the person writing the view.

The default is null, and null means that there is no fallback. I cast it to object in the metadata constructor, because FrameworkPropertyMetadata also has a constructor taking a PropertyChangedCallback and a bare null would bind to that one. The result would happen to be the same, but the cast says what is meant. No change callback is needed, since the value is read when the menu opens. A binding that moves from one object to another between two openings therefore shows the later object without any further wiring.

Precedence needs a way to know whether the selection produced anything. I could set a flag in each of the three loops next to the AddObject call, but then every future source has to remember to set it. Instead the loops collect into one list, targets, and the fallback is considered only when that list is empty. A single loop afterwards passes each entry to build.AddObject with the same false argument that the branches use today. The builder still gets the objects one by one, in selection order, and all of them before GetMenuItems runs.

Take a ListBox with items A and B selected. Under the present lines sender is neither a ListView nor a DataGrid, both branches are skipped, and GetMenuItems runs on a builder that holds nothing. Under the new lines the first branch puts A and B into targets, the count is 2, the fallback is not consulted, and the builder receives A and then B.

Take next a Border whose AutoPopupFallback is bound to an object X. Today the builder again gets nothing. With the change targets stays empty after both branches, the fallback is X, and the builder receives X alone. If the binding yields null, targets remains empty and the builder is asked for items with no objects, just as now. I keep the null check there because AddObject is probably not prepared for a null, and because an unset property has to leave such an element as it was.

The cell branch of the DataGrid deserves care, because it filters repeated rows through a HashSet. I leave that filter in place and only change where the surviving item goes, so cells A1, A2 and B1 still yield row A and then row B. The set cannot simply take over the job of targets: it exists only inside that branch, and a HashSet makes no promise about order, while a list does. One more case is a grid whose selected row is the blank new-item row. Its placeholder object counts as a selection and goes to the builder as it does today, so the fallback does not step in there. I consider that a separate question.

Two pieces of text have to follow the code. The comment stating that only a ListView or a DataGrid contributes becomes false and is replaced by one that explains the list and the ListBox test. The summary at the top of the file speaks only of the current selection, so it gains a paragraph on the fallback, on when it is read, and on the selection taking precedence.

A test should pin down the precedence first: a ListView with both a selected item and a fallback builds its menu for the item, and the same ListView with its selection cleared builds it for the fallback. Next come a ListBox with two selected items in order, a non-list element with a fallback, and the same element without one. Since the builder is created inside the handler, the checks probably have to look at the resulting menu items on an STA thread. One further check changes the fallback between two openings and expects the second menu to reflect the new object.

@@ -5,6 +5,10 @@
  * handlers. Each opening is reported to ContextMenuActionDispatcher before the menu is built, and
  * each close is reported when the menu's Closed event fires, so the dispatcher sees an opening and
  * closing pair around every display of the menu.
+ *
+ * An element with nothing selected, or with no notion of a selection at all, can name the object
+ * its menu is for through the attached AutoPopupFallback property. The value is read at each
+ * opening, so a bound value is always the current one, and a selection takes precedence over it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,25 @@
         public static void SetAutoPopupMenu(DependencyObject target, bool value)
         {
             target.SetValue(AutoPopupMenuProperty, value);
+        }
+
+        /// <summary>
+        /// The object the menu is built for when the element has no selected objects to offer. The
+        /// default of null means that there is no such object. Binding it with {Binding} uses the
+        /// element's own DataContext.
+        /// </summary>
+        public static readonly DependencyProperty AutoPopupFallbackProperty = DependencyProperty.RegisterAttached(
+            "AutoPopupFallback", typeof(object), typeof(AutoPopupBehaviour),
+            new FrameworkPropertyMetadata((object)null));
+
+        public static object GetAutoPopupFallback(DependencyObject target)
+        {
+            return target.GetValue(AutoPopupFallbackProperty);
+        }
+
+        public static void SetAutoPopupFallback(DependencyObject target, object value)
+        {
+            target.SetValue(AutoPopupFallbackProperty, value);
         }
 
         private static void OnAutoPopupMenuChanged(DependencyObject target,
@@ -76,13 +99,16 @@
 
             MenuBuilder build = new MenuBuilder();
 
-            // Only a ListView or a DataGrid contributes objects; on any other element the builder
-            // receives nothing before GetMenuItems is called.
-            if (sender is ListView)
+            // The objects the menu is for, in the order the builder receives them. They are
+            // collected first so that the fallback is used only when the selection gives nothing.
+            List<object> targets = new List<object>();
+
+            // A ListView is a ListBox as well, so this branch serves both.
+            if (sender is ListBox)
             {
-                foreach (var item in ((ListView)sender).SelectedItems)
+                foreach (var item in ((ListBox)sender).SelectedItems)
                 {
-                    build.AddObject(item, false);
+                    targets.Add(item);
                 }
             }
 
@@ -94,7 +120,7 @@
                 {
                     foreach (var item in grid.SelectedItems)
                     {
-                        build.AddObject(item, false);
+                        targets.Add(item);
                     }
                 }
                 else
@@ -109,10 +135,26 @@
                         if (!items.Contains(cell.Item))
                         {
                             items.Add(cell.Item);
-                            build.AddObject(cell.Item, false);
+                            targets.Add(cell.Item);
                         }
                     }
                 }
+            }
+
+            // Reached with an empty list by a list or grid without a selection and by every element
+            // that is neither.
+            if (targets.Count == 0)
+            {
+                object fallback = GetAutoPopupFallback(obj);
+                if (fallback != null)
+                {
+                    targets.Add(fallback);
+                }
+            }
+
+            foreach (object target in targets)
+            {
+                build.AddObject(target, false);
             }
 
             // Clearing again here also covers openings that no right-button press came before,
